Cash amounts are rounded to whole numbers for display, but their sign and colour come from the unrounded value. A loss of 0.4 therefore appears as a red "-0 $", which reads as a mistake to the player. The coloured and plain texts also round halves differently, so a penalty of -0.5 reads as 0 in one and 1 in the other. Every cash text should take its sign and colour from the number it displays, with halves rounding away from zero everywhere. Amounts that display as zero should look exactly like zero. Digit grouping, spacing and markup should stay as they are.

The cash formatters make two decisions from one float. They decide what number to print, and they decide whether the amount is negative. The number is rounded to a whole amount, but the sign test is `cashAmount < 0` on the raw value. Those two answers disagree for any negative amount small enough to round to zero, and the result is a minus sign in front of a 0.

Take -0.4 under the present lines. `FormatCashColored` sees a negative value and adds `ColoredMinusSign`. `ColorCash` then rounds the absolute value to "0" and, because `cash < 0` also holds there, wraps it in `BadRedColor`. The player reads a red "-0 $". `FormatCash` gives the same thing without colour, and both change formatters give "- 0 $". A true zero gives a green "0 $" or "+ 0 $", so two amounts with the same displayed value look different.

There is a second disagreement underneath. `ColorCash` goes through `Mathf.RoundToInt`, which sends halves to the even neighbour, as its own comment says. `FormatCash` leaves the rounding to the N0 format, which sends halves away from zero. So 2.5 is "2" in the coloured text and "3" in the plain one. With -0.5 both faults meet: the coloured text is "-0 $" and the plain text is "-1 $".

This matters because the same amount can pass through both families. The special order screen formats its cash reward and cash penalty with `FormatCashChangeColored` in one case and `FormatCashChange` in another, and the world map faction view likewise chooses between the two for its cash bonus. Whether fractional amounts actually reach those calls depends on how rewards and bonuses are computed, which still has to be checked. The parameters are floats, though, so the formatters ought to be right for them.

The root cause is that rounding happens late and in two separate ways, after the sign has already been chosen. I want it to happen once, at the start, with everything else derived from the result. A small private `RoundCash` does that, and each formatter reads its sign from the value it returns. `ColorCash` uses it too, for its digits and for the choice between red and green.

I could patch only the sign by comparing against -0.5 instead of 0. That puts a magic threshold in five places, and it cannot be correct for both rounding rules at once: exactly -0.5 prints as 0 under one and as 1 under the other. Sharing the rounding removes the threshold entirely, and the sign test stays an ordinary `< 0`.

For the direction of halves I choose away from zero. The plain formatter already behaves that way, so its digits for halves stay put and only the coloured text moves. It is also what most players expect of 2.5. The cost is that some coloured amounts change: 2.5 now reads "3" instead of "2", and 0.5 reads "1" instead of "0". That is the point of making the two agree, but it is a visible difference, so the task asks for it explicitly.

`Mathf.Round` has the same round-to-even rule as `Mathf.RoundToInt`, so it does not help. `Math.Round` with `MidpointRounding.AwayFromZero` states the rule directly, at the price of a `using System;`. I prefer it to adding 0.5 and flooring, which can go wrong in float arithmetic for values just under a half. The helper returns a float rather than an int, so `FormatCash` still hands N0 a float and gains no integer range limit of its own.

Negative zero deserves a thought. Rounding -0.4 yields -0, not plain 0. The comparison `-0 < 0` is false, so no minus sign and no red appear. `FormatCash` and `ColorCash` both still take `Mathf.Abs` before formatting, so a stray sign from the number itself cannot leak into the digits either. I keep those calls for that reason as well as for ordinary negatives.

Under the new lines, -0.4 gives a green "0 $" from `FormatCashColored`, "0 $" from `FormatCash`, and "+ 0 $" from both change formatters, which matches how they already treat zero. The gradient option follows along: a total of -0.4 formatted with `useGradient` gets the green gradient, as an exact zero does. An amount such as -12.6 is untouched and still reads as a red "-" followed by a red "13 $".

`ColorCash` is public, so it has to round for itself rather than trust its callers. The formatters that call it pass an already rounded value, which means the rounding runs twice on that path. That is harmless, since rounding a whole number returns the same number. I leave the lack of thousands grouping in the coloured digits alone, because it is a separate matter of style. `FormatCashSum` needs no new logic, as it only combines two of these formatters, but its summary should say what happens to a change that rounds to zero. Several other comments describe the old rounding and need to match.

A test should pin down the boundary on both sides of zero. For -0.4, each formatter should return the same string as it does for 0. For -0.5, the coloured and plain texts should both carry a minus sign and the digit 1. For 2.5 and -2.5, both families should show 3. One ordinary case such as -1234.4 should still give "-1,234 $" from `FormatCash` in an English culture, and `FormatCashSum(100, -0.4f)` should end in a green "+ 0 $" rather than a red change. The coloured cases read `Game.Configurations`, so those tests probably need the game configuration loaded.

@@ -1,11 +1,14 @@
 /*
  * Builds TextMesh Pro rich-text strings for the shelter UI. These include signed and coloured cash
  * amounts with a dollar glyph, reputation gains, order-requirement labels and small Roman
- * numerals. Cash colours and gradients are read from Game.Configurations at each call. The
- * coloured cash formatters use ColorCash on the absolute value and add their own sign markup.
+ * numerals. Cash colours and gradients are read from Game.Configurations at each call. Every cash
+ * formatter first rounds the amount to a whole number, with halves going away from zero, and takes
+ * the sign and the colour from that rounded amount, so an amount that shows as 0 never looks
+ * negative. ColorCash writes only the absolute value; the formatters add their own sign markup.
  * FormatCashSum builds its result in one shared static StringBuilder and clears it at the start of
  * each call.
  */
+using System;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -32,7 +35,9 @@
         /// <summary>
         /// The first number is shown as a plain coloured amount and each later number as a signed
         /// change after a space. For (100, -20, 5) the result is a green "100 $", then a red "- 20
-        /// $", then a "+ 5 $". An empty array returns an empty string.
+        /// $", then a "+ 5 $". An empty array returns an empty string. Each number is rounded on its
+        /// own, and a change that rounds to zero is shown as "+ 0 $" even if it was slightly
+        /// negative.
         /// </summary>
         public static string FormatCashSum(params float[] numbers) {
             sb.Clear();
@@ -49,24 +54,36 @@
 
         public static string FormatCashColored(float cashAmount, bool useGradient = false) {
             // The minus sign is added with no space. Because ColorCash shows only the rounded
-            // absolute value, -12.6 becomes a red "-" followed by a red "13 $".
-            return (cashAmount < 0 ? ColoredMinusSign : "") + ColorCash(cashAmount, useGradient) + " " + ColoredDollarSign;
+            // absolute value, -12.6 becomes a red "-" followed by a red "13 $". The sign follows
+            // the rounded amount, so -0.4 looks the same as 0.
+            var roundedCash = RoundCash(cashAmount);
+            var sign = roundedCash < 0 ? ColoredMinusSign : "";
+            return sign + ColorCash(roundedCash, useGradient) + " " + ColoredDollarSign;
         }
 
         public static string FormatCash(float cashAmount) {
-            // The N0 format rounds to a whole number and groups thousands by the current culture.
-            // In an English culture, -1234.4 gives "-1,234 $".
-            return string.Format("{0}{1:N0} {2}", cashAmount < 0 ? MinusSign : "", Mathf.Abs(cashAmount), DollarSign);
+            // The amount is already whole when it is formatted, so N0 only groups thousands by the
+            // current culture. In an English culture, -1234.4 gives "-1,234 $", and -0.4 gives
+            // "0 $" without a minus sign.
+            var roundedCash = RoundCash(cashAmount);
+            var sign = roundedCash < 0 ? MinusSign : "";
+            return string.Format("{0}{1:N0} {2}", sign, Mathf.Abs(roundedCash), DollarSign);
         }
 
         public static string FormatCashChangeColored(float cashAmount) {
-            // Zero counts as positive here, so 0 becomes "+ 0 $".
-            return (cashAmount < 0 ? ColoredMinusSign : ColoredPlusSign) + " " + ColorCash(cashAmount) + " " + ColoredDollarSign;
+            // Zero counts as positive here, so 0 becomes "+ 0 $". The same goes for every amount
+            // that rounds to zero, such as -0.4.
+            var roundedCash = RoundCash(cashAmount);
+            var sign = roundedCash < 0 ? ColoredMinusSign : ColoredPlusSign;
+            return sign + " " + ColorCash(roundedCash) + " " + ColoredDollarSign;
         }
 
         public static string FormatCashChange(float cashAmount) {
+            // As in FormatCashChangeColored, an amount that rounds to zero counts as positive.
             // Passing the absolute value stops FormatCash from adding a second minus sign.
-            return (cashAmount < 0 ? MinusSign : PlusSign) + " " + FormatCash(Mathf.Abs(cashAmount));
+            var roundedCash = RoundCash(cashAmount);
+            var sign = roundedCash < 0 ? MinusSign : PlusSign;
+            return sign + " " + FormatCash(Mathf.Abs(roundedCash));
         }
 
         public static string FormatReputationChange(float reputationChange) {
@@ -98,11 +115,25 @@
             return $"<color=#B35909>{stringToHighlight}</color>";
         }
 
+        /// <summary>
+        /// Rounds a cash amount to the whole number that is shown to the player. Halves go away
+        /// from zero, so 2.5 gives 3 and -0.5 gives -1. Take the sign and the colour from this
+        /// value and not from the raw amount, so that they always match the digits.
+        /// </summary>
+        private static float RoundCash(float cashAmount) {
+            // Mathf.Round is not used because it rounds halves to even. A small negative amount
+            // gives negative zero here, which is not below zero and so gets no minus sign.
+            return (float)Math.Round(cashAmount, MidpointRounding.AwayFromZero);
+        }
+
         public static string ColorCash(float cash, bool useGradient = false) {
-            // Mathf.RoundToInt rounds halves to even, so 2.5 gives "2" and 3.5 gives "4".
-            var absText = Mathf.RoundToInt(Mathf.Abs(cash)).ToString();
-            if (cash < 0) {
-                // Negative amounts are always red, and the gradient option is ignored for them.
+            // RoundCash has already settled the halves, so 2.5 gives "3" and -2.5 gives a red "3".
+            // RoundToInt only converts the whole amount to an int.
+            var roundedCash = RoundCash(cash);
+            var absText = Mathf.RoundToInt(Mathf.Abs(roundedCash)).ToString();
+            if (roundedCash < 0) {
+                // Amounts that are still negative after rounding are always red, and the gradient
+                // option is ignored for them.
                 return ColorTagText(absText, Game.Configurations.Shelter.UI.BadRedColor);
             }
 
